Reading a column's index is harder to follow than it should be: a general-purpose helper lists every property of the base column type and filters the list by name, just to find one known property. Make the lookup say directly what it wants, with unchanged results and failure behaviour.

GetIndex needs exactly one thing, the value of ActualIndex on GridViewColumn. Today it goes through GetPropertyInfo, which takes any IReflect and any name, asks for all properties under five binding flags, and picks the first whose Name matches. That hand-writes a lookup by name which reflection already offers as Type.GetProperty. The generality serves nobody: the helper is private, and the one call here passes a fixed type and a fixed name. A reader has to work through the flags and the query to learn that a single instance property is read.

I call GetProperty on typeof(GridViewColumn) inside GetIndex and drop the helper. Keeping the helper and only swapping its body would be smaller, but it would leave a one-line wrapper with an overly wide signature. I keep the explicit base type rather than GetType(), since that is where the property is looked up today. Of the flags, Instance, Public and NonPublic stay, so the property is still found whatever its access level. Static and FlattenHierarchy go, because the index belongs to a column object and FlattenHierarchy only concerns inherited static members.

For a column whose ActualIndex is 2, the present code finds the property in the list and returns 2; the new code asks for it by name and returns 2. If a framework version had no such property, FirstOrDefault gives null and the GetValue call on it throws a NullReferenceException; GetProperty also gives null and the same call throws the same exception. I keep that, and the comment still says so. One theoretical difference is that GetProperty throws on an ambiguous match where the query takes the first, but a plain int property should not have a second match.

Callers use the result to pick a visual child and a header by position, so the value must not shift. A test should put three columns in a GridView, expect 0, 1 and 2, then move one and expect each column to keep its index. FirstOrDefault is probably the only need for System.Linq here, so that import goes too; a build confirms it.

@@ -4,7 +4,6 @@
  * align each cell in a row. GetIndex reads GridViewColumn's non-public ActualIndex through
  * reflection.
  */
-using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,17 +57,14 @@
 
     public int GetIndex()
     {
-        // The property is looked up on every call. If no ActualIndex property is found, the call
-        // throws instead of returning a value.
-        return (int)GetPropertyInfo(typeof(GridViewColumn), "ActualIndex").GetValue(this, null)!;
-    }
-    private static PropertyInfo? GetPropertyInfo(IReflect type, string propertyName)
-    {
-        // Both visibility flags together with the instance and static flags let the search find
-        // the property whatever its access level. The first property with a matching name is
-        // returned.
-        return type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy)
-                   .FirstOrDefault(prop => prop.Name == propertyName);
+        // The property is looked up on every call. Both visibility flags let the lookup find it
+        // whatever its access level. If no ActualIndex property is found, the call throws instead
+        // of returning a value.
+        PropertyInfo? actualIndex = typeof(GridViewColumn).GetProperty(
+            "ActualIndex",
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+        return (int)actualIndex!.GetValue(this)!;
     }
 
 }
